The chart settings types are awkward to edit in the Visual Studio designer. A chart's border, axis style and tick marks show in the property grid as a bare type name and cannot be expanded, so they can only be set by hand in markup. Their colors get no web colour picker. The time axis takes its major and minor time units as free text, with no hint of which unit names the chart understands. These settings should be expandable and described in the grid, and known time units should be offered as choices. Any value that is valid in markup today must stay valid.

Today `ChartBorder`, `ChartAxisStyle` and `ChartTick` are plain classes with auto-properties and no component-model metadata at all. The only designer hint among them is the `PersistenceMode(InnerProperty)` on the two tick properties. That controls how the ticks are written into markup, but it does nothing for the property grid. When a control exposes one of these objects, for example `YAxisStyle` on the Cartesian chart or `Border` on the tooltip style, the grid falls back to the default `TypeConverter`. That converter shows the object as its type name and offers no way to drill into it. A page author who wants to change a tick colour has to switch to source view and type the nested tag by hand.

The root cause is simply the missing `TypeConverter` on these types. The component model asks the converter whether a value has sub-properties, and the default converter says no. The fix that fits this file's job is to put `[TypeConverter(typeof(ExpandableObjectConverter))]` on all three classes. `ExpandableObjectConverter` lives in `System.ComponentModel`, which is already imported. It does not change string conversion: like the default converter, it cannot convert from a string. So the way the page parser builds these objects from attributes or inner tags stays the same.

Expanding is only half of it. When a sub-property such as `ChartTick.Length` changes inside the grid, the designer has to learn that the owning control changed, or the new value never reaches the markup. That is what `NotifyParentProperty(true)` is for. I put it on every property of the three classes, and on `MinorTick` and `MajorTick` themselves, because a change to a tick's colour has to climb two levels, through the axis style up to the control.

For the colour properties I add `[TypeConverter(typeof(WebColorConverter))]`. This is the converter the built-in web controls use for `BackColor` and `ForeColor`. It gives the web colour picker in the grid and writes colours as names or `#RRGGBB`, which is what people put in markup. `WebColorConverter` is in `System.Web.UI.WebControls`, which is already imported. It handles a leading `#` itself and otherwise defers to the regular colour converter. So values such as `Red` or `#FF0000` should parse to the same `Color` as they do now. A test should pin that down by running a named colour and a six-digit hex string through the property's converter.

I also add `DefaultValue` attributes that match what the objects actually start with. The colours start as `Color.Empty`, which `DefaultValue(typeof(System.Drawing.Color), "")` expresses, because the colour converter turns an empty string into `Color.Empty`. `Size` and `Length` start at 0. With these in place, `ShouldSerializeValue` reports false for untouched properties. The designer then stops writing `Color=""` or `Size="0"` into the page, and the grid shows changed values in bold. Each property also gets a short `Description`, so the grid explains it.

The time axis has a different gap. `MajorTimeUnit` and `MinorTimeUnit` are plain strings, and nothing tells the author which words the client-side time axis accepts. An enum is the option the type itself hints at, but it is wrong here. Other code that turns the axis into client settings probably reads these as strings. Changing the type would change what gets emitted, and it would break any caller that assigns a string today. Checking the value in the setter and throwing is just as wrong, since a page that parses today would start to fail. Instead I add a small `TimeUnitConverter` that derives from `StringConverter` and reports standard values: milliseconds, seconds, minutes, hours, days, months and years. `GetStandardValuesExclusive` returns false, so the grid shows a drop-down but still lets the author type any other string. The converter is a public type in this file.

So take a `TimeAxis` in markup with `MajorTimeUnit="days"`. Today the grid shows a text box holding "days". Afterwards it shows the same "days", with a drop-down listing the seven unit names, and the string handed on is still exactly "days". If the markup says `MajorTimeUnit="weeks"`, today the string "weeks" is stored. Afterwards it is still stored unchanged, because the list is not exclusive and `StringConverter` passes strings straight through.

The other `TimeAxis` members get `Category("Behavior")` and a description. `MajorUnit` and `MinorUnit` get `DefaultValue(0)`, and the two unit strings get `DefaultValue(null)`. Those match what the constructor leaves them at, since it only sets `SnapToUnits`. `SnapToUnits` gets `DefaultValue(true)`, because the constructor sets it to true. Without that attribute the designer would treat true as a change and write it out every time. `StackingEnabled` gets `DefaultValue(false)`. I leave `Minimum` and `Maximum` without a default. Their starting value is `DateTime.MinValue`, and writing it as a string attribute would depend on culture, which buys nothing. The summary comment about the `new` modifier on `SnapToUnits` is still accurate, because the attribute sits between that comment and the property and changes nothing about the hiding.

For an example of the grid itself, take a chart whose `YAxisStyle` has a `MajorTick` with `Length="4"`. Today the grid row for `YAxisStyle` reads as the type name `YUIAspNet.ChartAxisStyle` and stays closed. Afterwards it expands into `Color`, `MajorTick` and `MinorTick`. `MajorTick` expands again into `Color` and `Length`, showing 4 in bold because it differs from the default of 0. Editing `Length` to 6 there marks the chart control as changed, so the nested tick tag is written back with the new length.

One edge case is a tick that was never set. `MinorTick` has no initialiser, so it is null, and the grid shows an empty, non-expandable row for it, just as it does now. I deliberately do not start creating default tick objects. That would change what other code sees when it checks for a null tick before emitting settings, and that is probably how the axis style is serialised today. Null borders and axis styles on the owning controls behave the same way.

Nothing here changes the runtime meaning of any property. The names, types and constructors stay as they are, and so does the `MenuButtonItem` region. Code that reads `item.SplitButtonOptions` or assigns a `ChartBorder` to a tooltip style is unaffected. The new attributes are metadata read by `TypeDescriptor`. The only conversion that changes is the colour converter, and that accepts what the old one did for the usual forms.

Tests should cover the following. `TypeDescriptor.GetConverter` on `ChartBorder`, `ChartAxisStyle` and `ChartTick` returns an `ExpandableObjectConverter`. The `MajorTimeUnit` and `MinorTimeUnit` property converters return true for standard values supported, false for exclusive, and a collection that contains "days". Converting "weeks" through that converter gives back "weeks" unchanged. A fresh `TimeAxis` reports `ShouldSerializeValue` false for `SnapToUnits`, and true once it is set to false. A fresh `ChartTick` reports false for both `Color` and `Length`.

@@ -23,15 +23,28 @@
 [assembly: TagPrefix("YUIAspNet", "YUIAspNet")]
 namespace YUIAspNet {
 	#region " class ChartBorder "
+	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ChartBorder {
+		[NotifyParentProperty(true)]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[TypeConverter(typeof(WebColorConverter))]
+		[Description("The color of the border.")]
 		public System.Drawing.Color Color { get; set; }
+		[NotifyParentProperty(true)]
+		[DefaultValue(0)]
+		[Description("The thickness of the border.")]
 		public int Size { get; set; }
 	}
 	#endregion
 
 	#region " class ChartAxisStyle "
+	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ChartAxisStyle {
 		
+		[NotifyParentProperty(true)]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[TypeConverter(typeof(WebColorConverter))]
+		[Description("The color of the axis line.")]
 		public System.Drawing.Color Color { get; set; }
 
 		/// <summary>
@@ -39,9 +52,13 @@
 		/// tag rather than as attributes.
 		/// </summary>
 		[PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+		[NotifyParentProperty(true)]
+		[Description("The minor tick marks drawn along the axis.")]
 		public ChartTick MinorTick { get; set; }
 
 		[PersistenceMode(System.Web.UI.PersistenceMode.InnerProperty)]
+		[NotifyParentProperty(true)]
+		[Description("The major tick marks drawn along the axis.")]
 		public ChartTick MajorTick { get; set; }
 	}
 	#endregion
@@ -92,8 +109,16 @@
 	#endregion
 
 	#region " class ChartTick "
+	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ChartTick {
+		[NotifyParentProperty(true)]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[TypeConverter(typeof(WebColorConverter))]
+		[Description("The color of the tick marks.")]
 		public System.Drawing.Color Color { get; set; }
+		[NotifyParentProperty(true)]
+		[DefaultValue(0)]
+		[Description("The length of the tick marks.")]
 		public int Length { get; set; }
 	}
 	#endregion
@@ -106,19 +131,51 @@
 		public TimeAxis() : base("time") {
 			this.SnapToUnits = true;
         }
+		[Category("Behavior"), Description("The earliest date shown on the axis.")]
 		public DateTime Minimum { get; set; }
+		[Category("Behavior"), Description("The latest date shown on the axis.")]
 		public DateTime Maximum { get; set; }
+		[Category("Behavior"), DefaultValue(0), Description("The number of major time units between labels.")]
 		public int MajorUnit { get; set; }
+		[Category("Behavior"), DefaultValue(null), Description("The time unit counted by MajorUnit.")]
+		[TypeConverter(typeof(TimeUnitConverter))]
 		public string MajorTimeUnit { get; set; }
+		[Category("Behavior"), DefaultValue(0), Description("The number of minor time units between ticks.")]
 		public int MinorUnit { get; set; }
+		[Category("Behavior"), DefaultValue(null), Description("The time unit counted by MinorUnit.")]
+		[TypeConverter(typeof(TimeUnitConverter))]
 		public string MinorTimeUnit { get; set; }
 		/// <summary>
 		/// The new modifier hides the base class's SnapToUnits, so code that holds a ChartAxis
 		/// reference reads the base member, not this one.
 		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Whether the axis aligns to its configured units.")]
 		public new bool SnapToUnits { get; set; }
+        [Category("Behavior"), DefaultValue(false), Description("Whether series on this axis are stacked.")]
         public bool StackingEnabled { get; set; }
 	}
 	#endregion
 
+	#region " class TimeUnitConverter "
+	/// <summary>
+	/// Offers the time unit names understood by the time axis as a drop-down list in the designer.
+	/// The list is not exclusive, so any other string typed in markup or in the grid is still accepted.
+	/// </summary>
+	public class TimeUnitConverter : StringConverter {
+		private static readonly string[] units = new string[] { "milliseconds", "seconds", "minutes", "hours", "days", "months", "years" };
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			return false;
+		}
+
+		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return new StandardValuesCollection(units);
+		}
+	}
+	#endregion
+
 }
